The tables that describe variable, action, trigger and alarm drafts on the Logic page spell out almost every property twice: once for the text that is compared and once for the value copied into the editor. Nothing ties the two together, so an entry could compare one property and load another and still compile. The null-to-empty rule for expressions, scripts and conditions is duplicated the same way. Each entry should state its property, and any such rule, once. Compared text, loaded values, field order and follow-up refreshes must stay as they are. The variable's initial value may keep separate halves.

Each of the four tables is a list of `DraftField` entries, and an entry is a pair of delegates. `Read` turns a property of the definition into a string, and `Take` stores that property in the matching page field. Both delegates receive the whole definition, so each one picks its property for itself. For the alarm name that means `a.Name` appears inside `DraftText` and again on the right of the assignment to `_alarmName`.

The weakness is that the agreement between the two halves exists only by convention. The on-delay and off-delay entries of an alarm make it concrete: they sit next to each other, have the same shape, and differ only in `OnDelayMs` against `OffDelayMs` and `_onDelayText` against `_offDelayText`. If one `Take` named the wrong one, the types would still match and the compiler would say nothing. The present entries are all correct, so this is not a live bug. It is a trap for whoever adds or copies the next entry.

The consequence of such a slip would be confusing. Take an alarm with an on delay of 250 and an off delay of 1000. Today `Read` passes 250 to `DraftNumber` and `Take` writes "250" into `_onDelayText`. With a mismatched `Take`, the comparison side would still see 250 while the editor showed "1000". The draft would then probably look modified the moment it loads, or a save would carry the wrong delay, depending on how the baseline uses the strings.

The same duplication affects the rule that null becomes empty text. `v.Expression ?? string.Empty` stands in both halves of the expression entry, and the script and condition entries repeat the pattern. The comment beside the expression even has to assure the reader that the stored text matches what `Read` returns. If someone dropped the fallback from one half, null and empty would stop being equivalent on that side only.

I want an entry to select its value exactly once and to build both halves from that selection. So `DraftField` gets a static builder, `Of`, which accepts a selector, a function from the selected value to its comparison text, and an action that stores the selected value on the page. The `Take` part no longer receives the definition at all, so it has no way to reach for a different property. That is the actual guarantee here, and it comes from the signature, not from care.

I keep `Read` and `Take` as the two positional members with the types they have now. The code that walks the tables probably lives in other parts of the page and calls those two delegates, and it should not notice anything. An alternative would be to store the selector in the record itself, but each property has its own type, so the record would need a second type parameter and one array could no longer hold all the fields of a kind. Closing over the selector inside the builder avoids that.

Two shapes recur often enough to deserve a shorter form. Booleans always go through `DraftFlag`, and enum members always go through `ToString`. `Flag` and `Choice` cover these, and both delegate to `Of`, so there is still one place where the halves are joined. `Choice` is constrained to enums, which fits the properties it serves: kind, output type, priority and notification. I infer that those properties are plain, non-nullable enums, and the build will confirm it.

I do not add a matching shortcut for text. Some text properties may be nullable and others not, and a helper with a fixed `string?` signature would push a possibly null value into fields such as `_alarmName`, which is assigned straight from the property today. Leaving the value type to inference in `Of` preserves whatever nullability each property declares. The price is a short `DraftText` lambda in each text entry, which I accept.

The initial value of a variable is a genuine exception. Its `Read` uses `v.InitialValue`, while its `Take` calls `InitialValueShown` with the whole definition and the page's localization. The text shown is worked out from the definition, so a single selected property is not enough input for it. That entry keeps the plain constructor, and the table's comment says why, so nobody mistakes it for an oversight.

Three entries do more than assign. Taking the output type also clears the preview image path, glyph and color. Taking the expression calls `RebuildReferences` after `_expression` is set, and taking the trigger's action id calls `RefreshActionChoices` after `_triggerActionId` is set. These bodies stay statement blocks in the same order. Only the source of the assigned value changes, from a property of the definition to the value handed in.

A null script shows that the fallback still behaves. Today `Read` returns an empty string and `Take` stores an empty string, each through its own fallback. Afterwards the selector yields the empty string once, the text function returns it unchanged, and the store action assigns it to `_script`. A script of "x" comes through as "x" on both sides before and after.

A trigger with no action is the other null case, and here I must not normalise. Its `Read` currently returns null, because `ToString` is called null-conditionally, and the table's comment documents that. The new entry selects `t.ActionId`, applies the same null-conditional call, and so still returns null; the baseline may distinguish null from empty, and that question does not belong here. The delegate's return type says non-nullable `string` now, and I leave that as it is.

The delays and the trigger interval need the same restraint. Their comparison text comes from `DraftNumber`, while the editor text comes from a plain `ToString`. I keep both calls instead of merging them, since whether they format identically still has to be checked and a merge could alter what is shown. An interval of 1000 is still stored as "1000". The builder's lambdas do capture their arguments, but the tables are static, so that happens once when they are built and not on each use.

Tests should pin the pairing. For each table, build a definition whose properties all hold distinct values, run every `Take` against a page, and check that each field holds its own property; distinct on and off delays matter most there. Then check the strings from `Read` in table order, because the variable table's comment says entries line up with the draft fields. The null expression, script, condition and action id deserve their own cases, as do the preview clearing and the two refresh calls.

@@ -2,9 +2,11 @@
  * Holds the editing state of the Logic page. That state covers drafts for variables, actions,
  * triggers and alarms, plus color, icon and symbol asset drafts, asset paging cursors and the
  * glyph strings the page shows. Four static DraftField tables describe each definition kind field
- * by field. Read turns one property into a comparable string, and Take copies that property into
- * the matching page field. Some Take entries also refresh dependent state, such as previews,
- * referenced tags or action choices. Each kind has its own LogicDraftBaseline.
+ * by field. An entry selects its property once, and both halves work from that value: Read turns
+ * it into a comparable string, and Take copies it into the matching page field. Only the initial
+ * value of a variable spells out the two halves separately. Some Take entries also refresh
+ * dependent state, such as previews, referenced tags or action choices. Each kind has its own
+ * LogicDraftBaseline.
  */
 namespace Lab.Desktop.Web.Components.Pages;
 
@@ -134,60 +136,70 @@
     private readonly LogicDraftBaseline _alarmBaseline = new();
 
     /// <summary>
-    /// Each entry pairs Read, which turns one property into a string through DraftText, DraftFlag,
-    /// DraftNumber or ToString, with Take, which stores that property on the page. The lambdas are
-    /// static and cannot capture, so the page comes in as Take's first argument. Entries line up
-    /// with the variable's draft fields one to one.
+    /// Each entry selects one property, says how its value reads as a string, and says where the
+    /// same value is stored on the page. The storing lambda gets the selected value and not the
+    /// definition, so it cannot pick another property than the one compared. The lambdas are static
+    /// and cannot capture, so the page comes in as the first argument. Entries line up with the
+    /// variable's draft fields one to one.
+    /// The initial value is built from two separate halves, because the text shown for it is worked
+    /// out from the whole definition.
     /// </summary>
     private static readonly DraftField<VariableDefinition>[] VariableDraftFields =
     [
-        new(static v => DraftText(v.Name),
-            static (page, v) => page._name = v.Name),
-        new(static v => v.Kind.ToString(),
-            static (page, v) => page._kind = v.Kind),
-        new(static v => v.OutputType.ToString(),
-            static (page, v) =>
+        DraftField<VariableDefinition>.Of(static v => v.Name,
+            static name => DraftText(name),
+            static (page, name) => page._name = name),
+        DraftField<VariableDefinition>.Choice(static v => v.Kind,
+            static (page, kind) => page._kind = kind),
+        DraftField<VariableDefinition>.Choice(static v => v.OutputType,
+            static (page, outputType) =>
             {
                 // Changing the output type also clears the preview image path, glyph and color. A
                 // preview chosen for the old type is then not carried over.
-                page._outputType = v.OutputType;
+                page._outputType = outputType;
                 page._previewImagePath = null;
                 page._previewGlyph = null;
                 page._previewColor = null;
             }),
-        new(static v => DraftText(v.EngineeringUnit),
-            static (page, v) => page._unit = v.EngineeringUnit),
-        new(static v => DraftText(v.Description),
-            static (page, v) => page._description = v.Description),
-        new(static v => v.Expression ?? string.Empty,
-            static (page, v) =>
+        DraftField<VariableDefinition>.Of(static v => v.EngineeringUnit,
+            static unit => DraftText(unit),
+            static (page, unit) => page._unit = unit),
+        DraftField<VariableDefinition>.Of(static v => v.Description,
+            static description => DraftText(description),
+            static (page, description) => page._description = description),
+        DraftField<VariableDefinition>.Of(static v => v.Expression ?? string.Empty,
+            static expression => expression,
+            static (page, expression) =>
             {
-                // A null expression is stored as empty text, matching what Read returns. Null and
-                // empty expressions therefore read the same.
-                page._expression = v.Expression ?? string.Empty;
+                // A null expression is already empty text when it is selected. Null and empty
+                // expressions therefore read the same and are stored the same.
+                page._expression = expression;
                 // This runs after _expression is assigned, so it sees the newly taken text rather
                 // than the previous one.
                 page.RebuildReferences();
             }),
         new(static v => DraftText(v.InitialValue),
             static (page, v) => page._initialValue = InitialValueShown(v, page.Localization)),
-        new(static v => DraftFlag(v.Retentive),
-            static (page, v) => page._retentive = v.Retentive),
+        DraftField<VariableDefinition>.Flag(static v => v.Retentive,
+            static (page, retentive) => page._retentive = retentive),
     ];
     /// <summary>
-    /// Script follows the same null-to-empty rule as the variable expression, in both Read and
-    /// Take.
+    /// Script follows the same null-to-empty rule as the variable expression. The rule is applied
+    /// where the script is selected, so it holds for Read and Take alike.
     /// </summary>
     private static readonly DraftField<ActionDefinition>[] ActionDraftFields =
     [
-        new(static a => DraftText(a.Name),
-            static (page, a) => page._actionName = a.Name),
-        new(static a => DraftFlag(a.Enabled),
-            static (page, a) => page._actionEnabled = a.Enabled),
-        new(static a => DraftText(a.Description),
-            static (page, a) => page._actionDescription = a.Description),
-        new(static a => a.Script ?? string.Empty,
-            static (page, a) => page._script = a.Script ?? string.Empty),
+        DraftField<ActionDefinition>.Of(static a => a.Name,
+            static name => DraftText(name),
+            static (page, name) => page._actionName = name),
+        DraftField<ActionDefinition>.Flag(static a => a.Enabled,
+            static (page, enabled) => page._actionEnabled = enabled),
+        DraftField<ActionDefinition>.Of(static a => a.Description,
+            static description => DraftText(description),
+            static (page, description) => page._actionDescription = description),
+        DraftField<ActionDefinition>.Of(static a => a.Script ?? string.Empty,
+            static script => script,
+            static (page, script) => page._script = script),
     ];
     /// <summary>
     /// ActionId is read with a null-conditional ToString, so a trigger with no action reads as
@@ -195,51 +207,61 @@
     /// </summary>
     private static readonly DraftField<TriggerDefinition>[] TriggerDraftFields =
     [
-        new(static t => DraftText(t.Name),
-            static (page, t) => page._triggerName = t.Name),
-        new(static t => DraftFlag(t.Enabled),
-            static (page, t) => page._triggerEnabled = t.Enabled),
-        new(static t => DraftText(t.Description),
-            static (page, t) => page._triggerDescription = t.Description),
-        new(static t => t.Kind.ToString(),
-            static (page, t) => page._triggerKind = t.Kind),
-        new(static t => DraftNumber(t.IntervalMs),
-            static (page, t) => page._triggerIntervalText = t.IntervalMs.ToString()),
-        new(static t => t.ActionId?.ToString(),
-            static (page, t) =>
+        DraftField<TriggerDefinition>.Of(static t => t.Name,
+            static name => DraftText(name),
+            static (page, name) => page._triggerName = name),
+        DraftField<TriggerDefinition>.Flag(static t => t.Enabled,
+            static (page, enabled) => page._triggerEnabled = enabled),
+        DraftField<TriggerDefinition>.Of(static t => t.Description,
+            static description => DraftText(description),
+            static (page, description) => page._triggerDescription = description),
+        DraftField<TriggerDefinition>.Choice(static t => t.Kind,
+            static (page, kind) => page._triggerKind = kind),
+        DraftField<TriggerDefinition>.Of(static t => t.IntervalMs,
+            static interval => DraftNumber(interval),
+            static (page, interval) => page._triggerIntervalText = interval.ToString()),
+        DraftField<TriggerDefinition>.Of(static t => t.ActionId,
+            static actionId => actionId?.ToString(),
+            static (page, actionId) =>
             {
                 // The action id is stored first, and then the action choices are refreshed with
                 // that id already in place.
-                page._triggerActionId = t.ActionId;
+                page._triggerActionId = actionId;
                 page.RefreshActionChoices();
             }),
     ];
     /// <summary>
     /// Ten entries cover every alarm property this page edits. The condition maps null to empty
-    /// text, and the delays are taken as text.
+    /// text where it is selected, and the delays are taken as text.
     /// </summary>
     private static readonly DraftField<AlarmDefinition>[] AlarmDraftFields =
     [
-        new(static a => DraftText(a.Name),
-            static (page, a) => page._alarmName = a.Name),
-        new(static a => DraftFlag(a.Enabled),
-            static (page, a) => page._alarmEnabled = a.Enabled),
-        new(static a => DraftText(a.Description),
-            static (page, a) => page._alarmDescription = a.Description),
-        new(static a => a.Condition ?? string.Empty,
-            static (page, a) => page._condition = a.Condition ?? string.Empty),
-        new(static a => a.Priority.ToString(),
-            static (page, a) => page._alarmPriority = a.Priority),
-        new(static a => DraftText(a.Message),
-            static (page, a) => page._alarmMessage = a.Message),
-        new(static a => DraftNumber(a.OnDelayMs),
-            static (page, a) => page._onDelayText = a.OnDelayMs.ToString()),
-        new(static a => DraftNumber(a.OffDelayMs),
-            static (page, a) => page._offDelayText = a.OffDelayMs.ToString()),
-        new(static a => DraftFlag(a.RequiresAck),
-            static (page, a) => page._alarmRequiresAck = a.RequiresAck),
-        new(static a => a.Notification.ToString(),
-            static (page, a) => page._alarmNotification = a.Notification),
+        DraftField<AlarmDefinition>.Of(static a => a.Name,
+            static name => DraftText(name),
+            static (page, name) => page._alarmName = name),
+        DraftField<AlarmDefinition>.Flag(static a => a.Enabled,
+            static (page, enabled) => page._alarmEnabled = enabled),
+        DraftField<AlarmDefinition>.Of(static a => a.Description,
+            static description => DraftText(description),
+            static (page, description) => page._alarmDescription = description),
+        DraftField<AlarmDefinition>.Of(static a => a.Condition ?? string.Empty,
+            static condition => condition,
+            static (page, condition) => page._condition = condition),
+        DraftField<AlarmDefinition>.Choice(static a => a.Priority,
+            static (page, priority) => page._alarmPriority = priority),
+        DraftField<AlarmDefinition>.Of(static a => a.Message,
+            static message => DraftText(message),
+            static (page, message) => page._alarmMessage = message),
+        DraftField<AlarmDefinition>.Of(static a => a.OnDelayMs,
+            static delay => DraftNumber(delay),
+            static (page, delay) => page._onDelayText = delay.ToString()),
+        DraftField<AlarmDefinition>.Of(static a => a.OffDelayMs,
+            static delay => DraftNumber(delay),
+            static (page, delay) => page._offDelayText = delay.ToString()),
+        DraftField<AlarmDefinition>.Flag(static a => a.RequiresAck,
+            static (page, requiresAck) => page._alarmRequiresAck = requiresAck),
+        DraftField<AlarmDefinition>.Choice(static a => a.Notification,
+            static (page, notification) => page._alarmNotification = notification),
     ];
 
     /// <summary>
@@ -269,5 +291,34 @@
 
     private readonly partial record struct DraftField<TDefinition>(
         Func<TDefinition, string> Read,
-        Action<Logic, TDefinition> Take);
+        Action<Logic, TDefinition> Take)
+    {
+        /// <summary>
+        /// Builds both halves from one selected value. Read is the text of that value, and Take
+        /// hands the same value to the page.
+        /// </summary>
+        public static DraftField<TDefinition> Of<TValue>(
+            Func<TDefinition, TValue> value,
+            Func<TValue, string> text,
+            Action<Logic, TValue> take) =>
+            new(definition => text(value(definition)),
+                (page, definition) => take(page, value(definition)));
+
+        /// <summary>
+        /// An enum property, which reads as the name of its member.
+        /// </summary>
+        public static DraftField<TDefinition> Choice<TChoice>(
+            Func<TDefinition, TChoice> value,
+            Action<Logic, TChoice> take)
+            where TChoice : struct, Enum =>
+            Of(value, static choice => choice.ToString(), take);
+
+        /// <summary>
+        /// A yes-or-no property, which reads through DraftFlag.
+        /// </summary>
+        public static DraftField<TDefinition> Flag(
+            Func<TDefinition, bool> value,
+            Action<Logic, bool> take) =>
+            Of(value, static flag => DraftFlag(flag), take);
+    }
 }
